The CLI test helper can only produce PNG inputs. Draw always saves PNG bytes, whatever extension the file name has, so a test that draws "x.bmp" or "photo.jpg" hands the tool a PNG under a misleading name. That means nothing today checks that a tool reads BMP, JPEG, GIF or TIFF inputs. Draw should write the format its file name asks for, and the two-image folder for -all runs should be available in another format too. Tests also need a way to tell when a format will not give back the drawn pattern exactly, so they know to compare within a tolerance.

Draw builds a bitmap pixel by pixel and then calls bitmap.Save with ImageFormat.Png, whatever name it was given. The header comment says the helper "draws PNG inputs", and TwoImages hard-codes "a.png" and "b.png". Every generated input is therefore PNG. A test can pass a name such as "x.bmp", and the file on disk still starts with the PNG signature rather than "BM". That gap is real. A tool probably picks its decoder from the file's content and not from its name, so a mislabelled file passes without ever exercising that tool's other formats. The helper gives no honest way to test them.

What I want is for the name to decide the format, the same way a user's files behave. The simplest fix keeps Draw's signature as it is and derives the format from Path.GetExtension(name). Adding an ImageFormat parameter to Draw would also work. But then a caller could ask for "a.bmp" saved as JPEG and reproduce the very mismatch I am trying to remove. Existing calls like Draw(folder, "image1.png", 64, 40) and Draw(folder, "c.png", 5, 5) would not change, but each new call would have to repeat the format. Reading the extension keeps one source of truth.

The mapping goes into a small public method, FormatFor. It lower-cases the extension with ToLowerInvariant, so "A.PNG" and "photo.JPG" behave like their lower-case forms. The cases are: ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif, ".tif" and ".tiff" to Tiff. Anything else falls back to Png. I choose that fallback over throwing because callers that pass a name with no extension, or an unusual one, get exactly what they get today. Throwing would turn a working call into a failing one. A null name still fails as before, because Path.Combine runs first among Save's arguments and raises ArgumentNullException before FormatFor sees the name.

Lossy formats are the awkward part. JPEG at the encoder's default quality smears neighbouring pixels. GIF reduces the image to a 256-entry palette, while Pattern produces far more distinct colours than that. A test that compares GetPixel against Pattern(x, y) with ToArgb equality would fail for those formats through no fault of the tool. I add a second method, Lossless(name), which returns false when FormatFor gives Jpeg or Gif and true otherwise. It compares with ImageFormat.Equals, which compares the format identifiers, so the static instances match reliably. A test can branch on it and use its own near-match helper when it is false. The Pattern summary currently says it is the pixel of every drawn image. For lossy files that is no longer quite true, so I reword it to say Pattern is what gets drawn and that JPEG or GIF inputs read back only approximately.

TwoImages gets an optional extension parameter that defaults to ".png". The files become "a" + extension and "b" + extension. Current calls TwoImages() and TwoImages(Color.FromArgb(200, 100, 40)) still produce a.png and b.png with the same sizes and colours. A test can now call TwoImages(null, ".bmp") to run a tool's -all mode over BMP inputs. I keep the existing sizes, 20x10 and 12x12, so the comment about telling outputs apart by width stays true, and I update the summary to mention the extension. One thing that still has to be checked is whether each tool's -all mode picks up non-PNG inputs at all. That is exactly what such a test would find out, and it is not something the helper should hide.

Take one example. Draw(folder, "x.bmp", 8, 8) today writes a PNG-encoded file named x.bmp. Under the new lines it writes a real BMP. Load(folder, "x.bmp") then decodes it through the same MemoryStream path and returns Pattern(5, 7) at (5, 7): red 40, green 84, blue 75, the values Pattern's own comment gives. Lossless("x.bmp") is true. A second example is Draw(folder, "p.jpg", 16, 16), which now writes JPEG bytes. Lossless("p.jpg") is false, warning the test that (5, 7) will only be near that colour.

Load needs no change, because Bitmap decodes whatever format the bytes hold. Run needs none either, since it only starts the tool in the folder. I place FormatFor and Lossless after Load so they sit with the other file-format concerns, next to the code that reads files back.

The header comment also has to change. It says Folder or TwoImages is followed by Draw for "any extra inputs" and describes the inputs as PNG. I reword it to say PNG is the default and the extension picks the format, and to mention that Pattern may be approximate for lossy inputs.

Tests that use this should pin down a few things. Drawing a ".bmp" file gives bytes beginning with "BM". Drawing ".tif" and reading it back gives Pattern exactly. The upper-case extension "A.PNG" still maps to PNG. A name without an extension keeps PNG. None of the existing calls from the rule and job tests change behaviour, because every name they draw ends in ".png" and every TwoImages call leaves the extension at its default.

@@ -1,8 +1,9 @@
 /*
- * Gives each CLI test its own temporary folder, draws PNG inputs in it, starts a built tool under
- * mono with that folder as the working directory, and reads the outputs back. Tests call Folder or
- * TwoImages, then Draw for any extra inputs, then Run, then Load. Pattern lets a test recompute
- * any expected pixel.
+ * Gives each CLI test its own temporary folder, draws inputs in it (PNG by default, or the format
+ * a file name's extension asks for), starts a built tool under mono with that folder as the
+ * working directory, and reads the outputs back. Tests call Folder or TwoImages, then Draw for any
+ * extra inputs, then Run, then Load. Pattern lets a test recompute any expected pixel; Lossless
+ * tells it when a JPEG or GIF input will only read back near that pixel.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,10 @@
             return folder;
         }
 
-        /// <summary>Pixel (x, y) of every drawn image that is not flat.</summary>
+        /// <summary>
+        /// Pixel (x, y) drawn into every image that is not flat; a JPEG or GIF file reads back
+        /// only near it.
+        /// </summary>
         public static Color Pattern(int x, int y)
         {
             // Channels wrap at 256 and alpha is 255; for example (5, 7) gives red 40, green 84 and
@@ -34,6 +38,10 @@
             return Color.FromArgb(255, x * 8 % 256, y * 12 % 256, (x * y + 40) % 256);
         }
 
+        /// <summary>
+        /// Draws an image named name in folder, in the format its extension asks for (see
+        /// FormatFor).
+        /// </summary>
         public static void Draw(string folder, string name, int width, int height, Color? flat = null)
         {
             using (var bitmap = new Bitmap(width, height))
@@ -41,18 +49,21 @@
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < height; y++)
                         bitmap.SetPixel(x, y, flat ?? Pattern(x, y));
-                bitmap.Save(Path.Combine(folder, name), ImageFormat.Png);
+                bitmap.Save(Path.Combine(folder, name), FormatFor(name));
             }
         }
 
-        /// <summary>A folder with a.png (20x10) and b.png (12x12), for the -all runs.</summary>
-        public static string TwoImages(Color? flat = null)
+        /// <summary>
+        /// A folder with a (20x10) and b (12x12), for the -all runs, both named with extension,
+        /// which is ".png" unless a test asks for another format.
+        /// </summary>
+        public static string TwoImages(Color? flat = null, string extension = ".png")
         {
             string folder = Folder();
             // The widths differ, 20 and 12, so a test can tell the outputs apart by width whatever
             // order a tool numbers them in.
-            Draw(folder, "a.png", 20, 10, flat);
-            Draw(folder, "b.png", 12, 12, flat);
+            Draw(folder, "a" + extension, 20, 10, flat);
+            Draw(folder, "b" + extension, 12, 12, flat);
             return folder;
         }
 
@@ -61,6 +72,40 @@
             // Decoding from a copy in memory leaves the file free, so a later run can overwrite
             // it.
             return new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, name))));
+        }
+
+        /// <summary>
+        /// The format a file name asks for by its extension, in any letter case; a name with any
+        /// other extension, or none, is saved as PNG.
+        /// </summary>
+        public static ImageFormat FormatFor(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Whether a file name's format keeps every drawn pixel, so a test may compare with
+        /// Pattern exactly; JPEG blurs and GIF reduces to a palette, so their tests compare within
+        /// a tolerance.
+        /// </summary>
+        public static bool Lossless(string name)
+        {
+            ImageFormat format = FormatFor(name);
+            return !format.Equals(ImageFormat.Jpeg) && !format.Equals(ImageFormat.Gif);
         }
 
         /// <summary>Runs the tool, writes the answer to its standard input and closes it.</summary>
